Picking a photo larger than the server's 10 MB limit is only rejected after the whole file has been read, Base64-encoded and uploaded. The page should turn such a photo away as soon as it is picked, with the same size message the server reply gives.

When a photo is picked, btnOpen_Clicked checks only the file name's extension. It then opens the stream for the preview and shows the cancel and upload buttons. The size is never looked at on the device. btnUpload_Clicked reopens the file, copies it into a MemoryStream and sends it as one Base64 string, which is about 4/3 of the file's size. The user learns the file is too large only when the reply starts with "false,length". The alert for that reply uses large_ax_siz_err and max_10_mb, so the limit is 10 MB. An oversized photo therefore costs a full upload on a mobile connection before it is rejected.

I want the check at the moment of picking, right after the extension check. The stream is already opened there for the preview, so its Length is available with no extra read. Checking later, after the copy in ConvertStreamToStringAsync, would still load the whole file into memory and would still let the preview and upload button appear first. I reuse the exact texts of the server's "false,length" alert, so the message matches whichever side catches it. The limit goes in one named constant with a comment, rather than a bare number inside the handler.

The server probably measures the limit in bytes. I take 10 * 1024 * 1024. If the server counts slightly differently, its own check still runs, so the client check can only save a wasted upload and never lets a bad file through. Some platform streams may not be seekable, and reading Length on them would throw. The check therefore runs only when CanSeek is true, and otherwise the behaviour is exactly as today. On rejection I dispose the stream, set _fileResult back to null and return before the preview is shown. btnOpen stays visible, and the page is as if nothing had been picked. A test should pin down that a file of exactly the limit is still accepted and one byte more is refused.

Take a 12 MB JPEG. Today it previews, uploads about 16 MB of Base64, and then shows the size alert. With the check, the size alert appears as soon as it is picked, and no preview or upload button appears. A 3 MB PNG behaves as before: preview, then upload.

@@ -20,6 +20,11 @@
         /// null.
         /// </summary>
         private FileResult _fileResult = null;
+        /// <summary>
+        /// Largest photo accepted at pick time, matching the 10 MB limit the server reports with
+        /// "false,length". The server still checks the size itself.
+        /// </summary>
+        private const long MaxUploadBytes = 10 * 1024 * 1024;
         List<Models.ProfileImageType> images;
 
         private bool isfirsttime = true;
@@ -211,6 +216,15 @@
                 }
 
                 var stream = await _fileResult.OpenReadAsync();
+                // Streams that cannot seek have no reliable Length; those are left to the
+                // server's own size check.
+                if (stream.CanSeek && stream.Length > MaxUploadBytes)
+                {
+                    stream.Dispose();
+                    _fileResult = null;
+                    await DisplayAlert(Localization.Instance["error"], Localization.Instance["large_ax_siz_err"] + Environment.NewLine + Localization.Instance["max_10_mb"], Localization.Instance["ok"]);
+                    return;
+                }
                 PhotoImage.Source = ImageSource.FromStream(() => stream);
                 btnOpen.IsVisible = false;
                 FramePhotoImage.IsVisible = true;
